Defining a method alias again under the same name with the same parameter types doesn't replace the earlier definition: the old one stays registered beside the new one or instead of it. Someone refining a method should get the latest definition. Redefining should make the newest one take over, for static and extension aliases alike, while real overloads and members registered by other means stay available.

When a name already has a set of methods, both update branches do nothing but `t.TryAdd(method, 1)` and hand the set back. Nothing looks at what the set already holds, and the result of `TryAdd` is ignored. If `ZedMethodInfo` compares by reference, which is probably the case, a redefinition leaves two entries with an identical parameter list, and whatever picks an overload later has no sound way to choose. If it compares by signature, `TryAdd` refuses the newcomer and the stale definition survives. In neither case does the new definition take over.

Take `Square(int x)` returning `x * x`, followed by `Square(int x)` returning `x * x * x`. Today, with reference comparison, the set for `Square` ends up with both. With the new lines, the first is dropped before the second goes in, so only the cubing version remains. If the second definition is `Square(double x)` instead, the parameter types differ, nothing is removed, and both stay as overloads, exactly as now.

I keep the per-name set and clear only the conflicting entry. Replacing the whole set on each registration would be shorter, but it would destroy overloads. Removal has to come before the add: adding first and then removing the old entry would lose the new method if the two compare as equal. The price is a brief moment in which a concurrent reader finds neither, which I accept for a redefinition. The update delegate may also run more than once under contention; a repeat run removes the method it has just added and puts it back, so the outcome is the same.

The two sets have different key types, `MemberInfo` and `MethodInfo`, so one generic helper constrained to `MemberInfo` serves both. It skips any key that is not a `ZedMethodInfo`, so ordinary reflected members sharing the name are never removed. Enumerating `Keys` on a `ConcurrentDictionary` works on a snapshot, so removing inside the loop is safe. I compare parameter types only and ignore the return type, since C# does not let overloads differ by return type alone. Parameter names and optional defaults don't count either, so redefining a method with a new default value replaces it too.

The comparison relies on `GetParameters` of `ZedMethodInfo` reporting the real parameter types, including for methods with optional parameters, and on it keeping the receiver of an extension method. That is probably so but still has to be checked, because otherwise aliases on `string` and on `int` could be mistaken for each other. `ConstantFolder` calls `RegisterMethodAlias` with the same arguments as before and needs no change. Tests should pin down that redefining with the same types leaves one entry, the latest, in both the static and the extension case; that `int` and `double` versions coexist; that extension aliases with different receivers coexist; and that a reflected member under the same name survives.

@@ -55,6 +55,7 @@
                 return methods;
             }, (x, t) =>
             {
+                RemoveSameSignature(t, method);
                 t.TryAdd(method, 1);
                 return t;
             });
@@ -70,9 +71,35 @@
                 return methods;
             }, (x, t) =>
             {
+                RemoveSameSignature(t, method);
                 t.TryAdd(method, 1);
                 return t;
             });
         }
     }
+
+    // Drops the aliases that the given method redefines: those with the same parameter types in the
+    // same order. The return type is ignored, as overloads cannot differ by it alone. Call this
+    // before adding the method, so that the new definition is never mistaken for the old one.
+    private static void RemoveSameSignature<T>(ConcurrentDictionary<T, byte> methods, ZedMethodInfo method) where T : MemberInfo
+    {
+        var parameterTypes = method.GetParameters().Select(x => x.ParameterType).ToList();
+
+        foreach (var key in methods.Keys)
+        {
+            // Members that do not come from a lambda are never redefined by one.
+            var existing = key as ZedMethodInfo;
+
+            if (existing == null)
+            {
+                continue;
+            }
+
+            if (existing.GetParameters().Select(x => x.ParameterType).SequenceEqual(parameterTypes))
+            {
+                byte removed;
+                methods.TryRemove(key, out removed);
+            }
+        }
+    }
 }
